The tree API only lets a caller look one step at a time: the parent of a node, its direct children, or the depth measured downward from a node. Nothing tells how far a node lies from the entry node, whether it lies within the subtree of another node, or which nodes a whole subtree holds, for instance before removing it. Layout code has to write each of these walks by hand. Please offer these three queries for any tree, without forcing existing implementations to change, and make the interface comments clear about which way each existing query looks.

The interface today answers local questions. getParentId goes up one step, getChildrenIds hands out an enumerator of ids for the direct children, and isLeaf and isRoot classify a single node. The only query that spans several levels is getDepth, and its comment says the overload measures from localRootId down. A caller who wants to know how deep a node sits below the entry node can easily pick that overload and get a number that answers the opposite question.

The removal methods show the same gap from another side. Their comment explains that removeSubtreeWithNode takes the given node along with its subtree, while removeSubtree takes only what lies under it. Both return a bool, so a caller that keeps its own data per node cannot learn from the signature which ids are concerned. It has to collect them itself before the call, and that means another hand-written walk over getChildrenIds.

So I want three things: the distance of a node from the entry node, a test for membership in a subtree, and the ids of a whole subtree. All three follow from members the interface already has. Nothing new has to be stored, and no implementation knows anything that the general walk does not.

The obvious move is to declare three more methods on Tree, but that breaks every class that implements it. TreeImpl is declared as GraphImpl, Tree, and it would stop compiling until it had bodies for them. Default bodies inside an interface would avoid that, but they need a recent compiler and runtime, and an API built on IList and IEnumerator gives me no reason to count on either. I put the queries in a companion class, TreeNavigation, next to the interface, with static methods that take the tree as their first argument. A sealed class with a private constructor is enough for that and asks nothing special of the language version. ArrayList comes from System.Collections, which already supplies the IList and IEnumerator types in these signatures.

getLevel counts steps towards the parent until isRoot says stop. The check comes before getParentId on every turn, because the interface does not say what getParentId returns for the entry node. I also want that rule written on getParentId itself: the entry node has no parent, so a caller asks isRoot first. isRoot gets a short comment too, since every upward walk relies on it to end.

isInSubtree walks up from the node and compares each id with localRootId. Walking up visits one path only, whereas searching down from localRootId could visit every node beneath it. I count the local root as part of its own subtree, which matches how removeSubtreeWithNode treats the given node. The comparison uses Equals and not the == operator, because two id objects for the same vertex may be distinct instances. GraphElementId probably defines value equality, since the tree is queried by id throughout, but that still has to be checked.

getSubtreeIds fills a list that starts with localRootId and appends the children of each entry as an index moves along it. That gives a level-by-level order, with each parent before its children and siblings in the order getChildrenIds yields them. I prefer this to recursion because a long chain of nodes then costs list space and not call stack. The result is a separate list, so the caller can go on to remove nodes while reading it, which would be risky with a live enumerator. For removeSubtreeWithNode the whole list is what goes; for removeSubtree it is everything after the first entry.

Take a tree with entry node r, children a and b of r in that order, and c under a. At present getDepth for c looks only below c, so it says nothing about the two edges between c and r, and getChildrenIds for r yields just a and b. With the new queries, getLevel gives 0 for r, 1 for a and 2 for c. getSubtreeIds for r gives r, a, b, c, and for a it gives a, c.

For membership in the same tree, c against a is true after one step up, and a against a is true at once. b against a climbs to r, finds that r is not a and that r is the root, and returns false. The direction matters as well: a against c is false, because a lies above c.

There are limits to state. The ids must belong to the tree; for a foreign id the outcome depends on what isRoot and getParentId do with it, so the class comment makes membership a precondition. An empty tree has no valid id to ask about. For a leaf, getSubtreeIds relies on getChildrenIds returning an enumerator with no elements, as its comment suggests; TreeImpl probably does so, and a test should confirm it.

Existing callers are untouched, because no member of Tree changes its signature. SugiyamaAlgorithm keeps iterating getChildrenIds as before. Tests should build the small tree above with TreeImpl and pin the levels, the membership answers in both directions, the exact order of the ids, a single-node tree, and a leaf as local root. One more should take the list for a, call removeSubtreeWithNode on a, and check that the list still holds a and c.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Tree API defines the view on tree-structured content used
 	/// by some of layout functionalities.
+	/// Queries that span several levels, such as the distance of a node from the entry node,
+	/// are found in TreeNavigation.
 	/// </summary>
 	public interface Tree : Graph, Vertex 
 	{
@@ -35,12 +37,17 @@
 		/// </summary>
 		void addNode(Vertex vertex, Vertex parent, Edge bindEdge);
 
+		/// <summary>
+		/// Answer the id of the node one step closer to the tree entry node. The entry node
+		/// itself has no parent, so ask isRoot first when walking up.
+		/// </summary>
 		GraphElementId getParentId(GraphElementId vertexId);
 
 		Vertex getParent(GraphElementId vertexId);
 
 		/// <summary>
 		/// Returns an enumerator of ids, while getChildren returns the vertices as a list.
+		/// Both cover direct children only; TreeNavigation.getSubtreeIds covers all levels.
 		/// </summary>
 		IEnumerator getChildrenIds(GraphElementId vertexId);
 
@@ -54,6 +61,9 @@
 
 		bool isLeaf(GraphElementId nodeId);
 
+		/// <summary>
+		/// Answer whether the node is the tree entry node, where each walk up ends.
+		/// </summary>
 		bool isRoot(GraphElementId nodeId);
 
 		/// <summary>
@@ -84,6 +94,7 @@
 
 		/// <summary>
 		/// Depth of the whole tree; the overload measures from localRootId down.
+		/// For the distance from a node up to the entry node see TreeNavigation.getLevel.
 		/// </summary>
 		int getDepth();
 
@@ -92,9 +103,66 @@
 		/// <summary>
 		/// The two removal methods differ by name only: one says the given node goes with its
 		/// subtree, the other says only the subtree under it.
+		/// TreeNavigation.getSubtreeIds tells beforehand which nodes are concerned.
 		/// </summary>
 		bool removeSubtreeWithNode(GraphElementId removedChildId);
 
 		bool removeSubtree(GraphElementId removedChildId);
 	}
+
+	/// <summary>
+	/// Answers questions on the position of nodes through the Tree API alone, so it serves
+	/// every implementation. The ids passed in must belong to the tree.
+	/// </summary>
+	public sealed class TreeNavigation
+	{
+		private TreeNavigation() {}
+
+		/// <summary>
+		/// Number of edges between the node and the tree entry node, 0 for the entry node.
+		/// </summary>
+		public static int getLevel(Tree tree, GraphElementId nodeId)
+		{
+			int level = 0;
+			while (!tree.isRoot(nodeId))
+			{
+				nodeId = tree.getParentId(nodeId);
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Answer whether the node is localRootId itself or lies anywhere below it.
+		/// </summary>
+		public static bool isInSubtree(Tree tree, GraphElementId nodeId, GraphElementId localRootId)
+		{
+			while (!nodeId.Equals(localRootId))
+			{
+				if (tree.isRoot(nodeId))
+					return false;
+				nodeId = tree.getParentId(nodeId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ids of localRootId and all nodes below it, level by level, localRootId first.
+		/// The list is a separate one, so the tree may be changed while reading it.
+		/// </summary>
+		public static IList getSubtreeIds(Tree tree, GraphElementId localRootId)
+		{
+			ArrayList ids = new ArrayList();
+			ids.Add(localRootId);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				IEnumerator childrenIds = tree.getChildrenIds((GraphElementId)ids[i]);
+				while (childrenIds.MoveNext())
+				{
+					ids.Add(childrenIds.Current);
+				}
+			}
+			return ids;
+		}
+	}
 }
